The police boat only steers safely while its queue of path points still holds something. If it reaches the last queued point before it gets within 1 unit of the player, the next frame reads the head of an empty list and throws. From then on the boat drifts straight ahead at full speed, never slows, and never reports that it finished. A second call to InitMovePoints also keeps stale points from the earlier path in front of the new ones. The boat should finish its path and then close in on the player, and a new path should replace the old one.

Each frame, while the player is at least 1 unit from the boat, Update moves the boat along `ship.up`. It then builds `forward` from `targetPositions[0] - ship.position`, blends the facing toward it, and only after that checks whether the boat is within 0.75 of `targetPositions[0]`, popping the point if so. The existing comment already admits the weakness: the queue has to keep a point until the boat is near the player. Nothing enforces that. When the last point is popped and the player is still 1 unit or more away, the next frame indexes an empty list.

The failure is worse than one exception, because of the order of the statements. The position update comes before the indexing, so the boat still advances along its last facing. The exception then aborts the rest of Update. The end-condition block never runs, so the particles keep going and `OnEndMove` never fires. The slow-down block never runs either, so `currentSpeed` never falls. Only the siren line, which sits before the movement block, and the movement line itself keep running. The boat flies off in a straight line, and the game probably waits forever for the end event that the game controller subscribes to.

Take a path of [(0,0), (0,5)] with the player standing at (0,20) and the boat facing up at speed 10. Today the boat pops (0,5) once it is within 0.75 of it, around y = 4.25. On the next frame it moves to about y = 4.42 and then throws on `targetPositions[0]`, and it repeats that every frame after. With the change, the queue empties the same way. The next steering target becomes the player's position, (0,20), so the boat keeps turning toward the player, enters `distanceToLerp`, slows, and raises the end event.

The second weakness is in InitMovePoints. It appends to `targetPositions` and never clears it, as its own comment says. If the same boat is initialised again, it is teleported to the new `positions[0]`, but it first steers back toward whatever points were left from the old path. Those points can be anywhere. The boat would turn around, chase them, and only then follow the new route. A new path is meant to be the path, so the list should be cleared before the new points go in. The game controller probably sets up a fresh boat for each chase, but the method should not depend on that.

The third weakness is smaller but comes from the same lookup. The boat is placed exactly on `positions[0]`, and that point is also the head of the queue. On the first frame the boat moves a little and then steers toward a point it is already sitting on, so `forward` is a tiny vector that may point backwards. Only after steering does it pop that point. With a facing of (1,0) and the boat just past (0,0), the blend pulls the facing back toward the point behind it, shrinking it rather than turning it toward the path. If the boat drops reached points before it picks a target, it never aims at its own position.

I want a single helper that does two things in order. First it drops every queued point within 0.75 of `transform.position`. Then it returns the head of the queue, or the player's position once the queue is empty. Update calls it in place of the raw `targetPositions[0]`, and the old pop-after-steer block goes away. The threshold stays 0.75 and the distance is still measured from `transform.position`, exactly as in the current check, so the rule for when a point counts as reached does not change. Only the moment it is applied moves, from after the steering to before it, within the same frame and with the same position.

I use a loop instead of a single pop. If two queued points both sit within 0.75 of the boat, popping one per frame would spend a frame steering at a point already reached. Dense paths make that likely near corners. The loop also guards `Count > 0` on each pass, so an empty queue is never indexed.

I considered simply never removing the last point, so the queue can never empty. That leaves the boat circling a fixed spot that the player may have left, and the end condition might never be reached if that spot is more than `distanceToLerp` from the player. Falling back to the player matches what the boat is for: it pursues the current player, and the end condition already measures against the player. Another option is to stop moving when the queue runs out. That would need a new state, and the boat would halt short of the player without the tilt or the end event. Steering at the player lets the existing slow-down and end logic work unchanged.

The player's position is passed into the helper rather than looked up inside it. Update already reads `GameController.Instance.CurrentPlayer.transform.position` in this block, so the helper stays a plain function of the queue and the point it falls back to. The steering blend, the rotation copies onto `shipBulk` and `shipShadow`, and the movement line all stay as they are. Only the source of `forward` changes.

The comments have to follow. The header says InitMovePoints queues all the points, and that the boat steers toward the head of the queue and drops each point it reaches. Both need to say that a new call replaces the old queue, that reached points are dropped before steering, and that the boat heads for the player once the queue is empty. The comment in InitMovePoints that describes appending after leftovers becomes false and is replaced. The comment about the queue having to keep a point goes away along with the block it explained. The note that `positions` must hold at least one point still stands, because `positions[0]` is still read to place the boat.

Callers notice two things. A second call to InitMovePoints now discards any points left from the previous path. A boat that runs out of points now keeps closing on the player instead of throwing. The event, the signature of InitMovePoints, and the end condition are unchanged.

A test should drive the boat along a short path that ends well short of a stationary player. It should check that no exception is thrown and that `OnEndMove` is eventually raised. A second case should call InitMovePoints twice and check that the boat heads for the second path's points, not for leftovers from the first. A third should place two points within 0.75 of each other and confirm both are consumed in the same frame.

@@ -1,10 +1,11 @@
 /*
  * Drives a pursuit boat through a queue of world points toward the current player. InitMovePoints
- * places the boat on the first point, queues all the points and holds back the trail so the jump
- * draws no streak. In the police game state, each frame sets the siren volume from the distance to
- * the player. While the boat is at least 1 unit from the player, it moves along ship.up, steers
- * toward the head of the queue and drops each point it reaches. Inside distanceToLerp it loses
- * speed and tilts its visuals. OnEndMove is raised on every frame the end condition holds.
+ * places the boat on the first point, replaces any queued points with the new ones and holds back
+ * the trail so the jump draws no streak. In the police game state, each frame sets the siren volume
+ * from the distance to the player. While the boat is at least 1 unit from the player, it moves along
+ * ship.up, drops every point it has reached and steers toward the head of the queue, or straight at
+ * the player once the queue is empty. Inside distanceToLerp it loses speed and tilts its visuals.
+ * OnEndMove is raised on every frame the end condition holds.
  */
 using System;
 using System.Collections;
@@ -48,10 +49,11 @@
         transform.position = positions[0];
         // Clears the trail's length, waits 0.1 s, then restores a 0.5 s trail and turns it on.
         StartCoroutine(ReswitchTrailAfterOneFrame());
+        // A new path replaces whatever is left of the previous one, so a boat that is initialised
+        // again does not first sail back to stale points.
+        targetPositions.Clear();
         foreach (Vector3 pos in positions)
         {
-            // Points are appended, so a second call queues them after any points left from the
-            // first.
             targetPositions.Add(pos);
         }
     }
@@ -63,6 +65,23 @@
         yield return new WaitForSeconds(0.1f);
         trailRenderer.time = time;
         trailRenderer.enabled = true;
+    }
+
+    // Drops every queued point the boat has already reached, then returns the point to steer
+    // toward: the head of the queue, or the player once the path has run out.
+    private Vector3 NextSteeringTarget(Vector3 playerPosition)
+    {
+        while (targetPositions.Count > 0 && Vector3.Distance(transform.position, targetPositions[0]) <= 0.75f)
+        {
+            targetPositions.RemoveAt(0);
+        }
+
+        if (targetPositions.Count == 0)
+        {
+            return playerPosition;
+        }
+
+        return targetPositions[0];
     }
 
     void Update()
@@ -79,7 +98,9 @@
             // The boat always moves along its facing. It reaches the target only through the
             // turning applied below.
             transform.position = transform.position + ship.up.normalized * currentSpeed * Time.deltaTime;
-            Vector3 forward = (targetPositions[0] - ship.position);
+            // Reached points are dropped before steering, so the boat never aims at a point it is
+            // already sitting on, and an empty queue falls back to the player instead of failing.
+            Vector3 forward = (NextSteeringTarget(GameController.Instance.CurrentPlayer.transform.position) - ship.position);
             // Blends the facing toward the raw offset to the target, by a factor of Time.deltaTime
             // * 22, for example about 0.35 per frame at 60 fps.
             ship.up = Vector3.Lerp(ship.up, forward, Time.deltaTime * rotationPower);
@@ -87,13 +108,6 @@
             // Bulk and shadow copy the ship's rotation so the layers stay aligned.
             shipBulk.localEulerAngles = ship.localEulerAngles;
             shipShadow.localEulerAngles = ship.localEulerAngles;
-
-            // Runs while the boat is more than 1 unit from the player, and the line above reads
-            // the head of the queue, so the queue has to keep a point until then.
-            if (Vector3.Distance(transform.position, targetPositions[0]) <= 0.75f)
-            {
-                targetPositions.RemoveAt(0);
-            }
         }
 
 
